In the generator for the SequenceDataRepository class, every non-blank output line repeats the same indentation arithmetic before the text it writes. The generated C# and its SQL batch are hard to read behind that prefix, and any line added later has to copy it exactly or come out misaligned. Please make the indentation rule live in one place, so that each statement in the generator shows mainly the text it emits. The generated file must stay identical, character for character, for any project name and starting indentation, and callers should not have to change anything.

GenerateSource builds a C# class as text. It takes a copy of the context, moves that copy's indentation with IncreaseTab and DecreaseTab, and writes each line with output.WriteLine. Every non-blank line carries the same expression in front of its text: an empty string padded to context.CurrentIndentationAmount, then a concatenation, then a verbatim literal. The only calls without it are the bare output.WriteLine() calls that leave a blank line.

That prefix is a rule, not content, and it is written out for each line of the generated class. The part that differs starts far to the right. It hurts most in the SQL batch, where the doubled quotes and trailing plus signs already take some effort to read. Someone checking whether the MERGE has both its branches must look past identical text on every row. A new line that omits the prefix still compiles and simply lands at the left margin in the generated file.

I want the rule stated once. Right after the copy is made I define a local delegate, writeIndented, which takes the text, pads to context.CurrentIndentationAmount and calls output.WriteLine. Each padded write then becomes a call to it with just the text. The literals themselves stay as they are, including the doubled quotes and the trailing space inside each SQL fragment, so the existing comment about those quotes remains true.

The delegate has to read the indentation at the time of each call, not when it is defined. It does, because the lambda captures the context variable and evaluates CurrentIndentationAmount in its body. Computing the padding string once beforehand would be wrong: the amount changes at every IncreaseTab and DecreaseTab, and the whole class would come out at the namespace's level. I say this in a short comment beside the delegate, since it is the one thing a reader could misjudge.

Two lines are not plain text. The imports of the project's Model and Repository namespaces use the WriteLine overload that takes a format and an argument, filling {0} with the project name. Several other lines must not be formatted, because they contain literal braces: the namespace line ends in an opening brace, and a formatter would reject it. So the delegate writes its text as is, and those two imports call string.Format themselves before handing over the result.

Take a project named Sample and a starting indentation of 0. Today the Model import formats "using {0}.Model;" with Sample and writes "using Sample.Model;". With the delegate, string.Format produces "using Sample.Model;" first, an empty prefix is put before it, and the same line is written. With a starting indentation of 4, both ways give four spaces and then the same text, because the padding contains no placeholders and it makes no difference whether it is added before or after formatting.

For a line inside the method, suppose the copy's amount is 12 when the BEGIN TRANSACTION fragment is written. Today the output is twelve spaces, a quote mark, BEGIN TRANSACTION, a space, a quote mark, a space and a plus sign. The delegate gets the same literal, reads 12 at that moment and writes the same characters. When the amount later grows inside the if branch, the next call picks up the larger value with no further work at the call site.

An unusual project name behaves as before too. A name containing a brace is only ever an argument to the formatter, never part of a format string, and the delegate does not format a second time. A null name turns into empty text in either form, so the import would read "using .Model;" today and afterwards. That is not useful output, but deciding what to do about it is a separate question and I leave it alone.

I considered a private static method taking the writer, the context and the text. It would work, but every call would then repeat two arguments that never vary within this method, which swaps one repeated prefix for a shorter one. A local delegate already has both at hand. The helper serves only this one method, so keeping it local also avoids suggesting that it is a wider facility.

A larger step would be to hold the SQL as an array of fragments and let a loop add the quotes and plus signs. I decide against it. The last fragment ends in a semicolon instead of a plus sign, so the loop would need a special case, and the comments that now sit beside the MERGE and the SELECT would have to move into the array. Turning the whole class into one verbatim template has a similar drawback: the starting indentation would have to be applied to each line afterwards, and the tab tracking would need replacing.

The tab calls keep their places and their order, so the comment that counts six balanced IncreaseTab calls still holds. The blank lines go on using output.WriteLine() directly; sending them through the delegate with empty text would leave trailing spaces wherever the indentation is above zero. The method still ends by returning output.ToString(). BaseClassWriter calls SequenceDataRepositoryWriter.OutputClass with a context, and neither that signature nor that call is affected.

A test should compare the complete generated text before and after for the same context, not just look for fragments. I would run it once with a starting indentation of zero and once with a non-zero one, using an ordinary project name. An exact comparison covers the two formatted imports, the literal braces, the trailing spaces within the SQL fragments and the blank lines. It should also confirm that the final closing brace returns to the starting indentation, as that shows the delegate follows the context through every change of level.

@@ -32,104 +32,108 @@
             // balanced by a DecreaseTab.
             SourceCodeContext context = sourceCodeContext.CreateCopy();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"using System;" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"using System.Data.SqlClient;" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"using System.Linq;" );
+            // Writes one line at the indentation the copy has at the moment of the call. The text
+            // is written as is, not formatted, so literal braces in it are safe.
+            Action<string> writeIndented = text => output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + text );
+
+            writeIndented( @"using System;" );
+            writeIndented( @"using System.Data.SqlClient;" );
+            writeIndented( @"using System.Linq;" );
             output.WriteLine();
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"using VelroLor.Core.Repository;" );
+            writeIndented( @"using VelroLor.Core.Repository;" );
             output.WriteLine();
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"using {0}.Model;", sourceCodeContext.Project.ProjectName );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"using {0}.Repository;", sourceCodeContext.Project.ProjectName );
+            writeIndented( string.Format( @"using {0}.Model;", sourceCodeContext.Project.ProjectName ) );
+            writeIndented( string.Format( @"using {0}.Repository;", sourceCodeContext.Project.ProjectName ) );
             output.WriteLine();
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"namespace VelroLor.Core.Common.Repository {" );
+            writeIndented( @"namespace VelroLor.Core.Common.Repository {" );
 
             context.IncreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"public class SequenceDataRepository : EntityRepository {" );
+            writeIndented( @"public class SequenceDataRepository : EntityRepository {" );
 
             context.IncreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"public static SequenceData GetSequenceValue( string tableName ) {" );
+            writeIndented( @"public static SequenceData GetSequenceValue( string tableName ) {" );
 
             context.IncreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"// Query modified to remove initial select" );
+            writeIndented( @"// Query modified to remove initial select" );
             // In these verbatim lines a doubled quote writes one quote mark, so each line emits a
             // C# string fragment such as "BEGIN TRANSACTION " +; the trailing space inside every
             // fragment keeps SQL keywords apart once the fragments are concatenated.
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"const string sql_query_format =" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""SET TRANSACTION ISOLATION LEVEL SERIALIZABLE "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""BEGIN TRANSACTION "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""DECLARE @sequencevalue INT "" +" );
+            writeIndented( @"const string sql_query_format =" );
+            writeIndented( @"""SET TRANSACTION ISOLATION LEVEL SERIALIZABLE "" +" );
+            writeIndented( @"""BEGIN TRANSACTION "" +" );
+            writeIndented( @"""DECLARE @sequencevalue INT "" +" );
             // The table name reaches SQL only through the bound @tableNameParameter, not through
             // string formatting.
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""DECLARE @tablename VARCHAR(MAX) = @tableNameParameter "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""SET @sequencevalue = 1 "" +");
+            writeIndented( @"""DECLARE @tablename VARCHAR(MAX) = @tableNameParameter "" +" );
+            writeIndented( @"""SET @sequencevalue = 1 "" +" );
             // MERGE raises SequenceValue by one when a row for the table exists and otherwise
             // inserts it with 1: the first call for Orders stores and returns 1, the next returns
             // 2. The batch runs under SERIALIZABLE isolation inside an explicit transaction.
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""MERGE SequenceData "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""USING (SELECT @tablename AS TableName, @sequencevalue AS SequenceValue) AS t2 ON SequenceData.TableName = t2.TableName "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""WHEN MATCHED "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""    THEN UPDATE SET SequenceData.SequenceValue = SequenceData.SequenceValue + 1 "" +");
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""WHEN NOT MATCHED "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""    THEN INSERT VALUES(@tablename, @sequencevalue ); "" +" );
+            writeIndented( @"""MERGE SequenceData "" +" );
+            writeIndented( @"""USING (SELECT @tablename AS TableName, @sequencevalue AS SequenceValue) AS t2 ON SequenceData.TableName = t2.TableName "" +" );
+            writeIndented( @"""WHEN MATCHED "" +" );
+            writeIndented( @"""    THEN UPDATE SET SequenceData.SequenceValue = SequenceData.SequenceValue + 1 "" +" );
+            writeIndented( @"""WHEN NOT MATCHED "" +" );
+            writeIndented( @"""    THEN INSERT VALUES(@tablename, @sequencevalue ); "" +" );
             // The SELECT returns the row just written; the generated code calls Single() on the
             // result, so it expects exactly one row, which matches TableName being the entity key
             // in the generated mapping.
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""SELECT * FROM SequenceData WHERE TableName = @tablename "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""SET TRANSACTION ISOLATION LEVEL READ COMMITTED "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""IF @@ERROR = 0 "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""COMMIT TRANSACTION; "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""ELSE "" +" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"""ROLLBACK TRANSACTION; "";" );
+            writeIndented( @"""SELECT * FROM SequenceData WHERE TableName = @tablename "" +" );
+            writeIndented( @"""SET TRANSACTION ISOLATION LEVEL READ COMMITTED "" +" );
+            writeIndented( @"""IF @@ERROR = 0 "" +" );
+            writeIndented( @"""COMMIT TRANSACTION; "" +" );
+            writeIndented( @"""ELSE "" +" );
+            writeIndented( @"""ROLLBACK TRANSACTION; "";" );
             output.WriteLine();
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"SequenceData sequenceData;" );
+            writeIndented( @"SequenceData sequenceData;" );
             // When RepositoryStatus.QueriesAllowed is false the database is not touched and the
             // returned SequenceData carries only the table name, with SequenceValue left unset.
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"if( RepositoryStatus.QueriesAllowed ) {" );
+            writeIndented( @"if( RepositoryStatus.QueriesAllowed ) {" );
 
             context.IncreaseTab();
 
             // A null table name is bound as an empty string; the offline branch below keeps the
             // name as passed, including null.
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"var tableNameParameter = new SqlParameter( ""@tableNameParameter"", tableName ?? string.Empty );" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"sequenceData = DbContextManager.GetThreadSafeContext().Database.SqlQuery<SequenceData>( sql_query_format, tableNameParameter ).Single();" );
+            writeIndented( @"var tableNameParameter = new SqlParameter( ""@tableNameParameter"", tableName ?? string.Empty );" );
+            writeIndented( @"sequenceData = DbContextManager.GetThreadSafeContext().Database.SqlQuery<SequenceData>( sql_query_format, tableNameParameter ).Single();" );
 
             context.DecreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"}" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"else {" );
+            writeIndented( @"}" );
+            writeIndented( @"else {" );
 
             context.IncreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"sequenceData = new SequenceData {" );
+            writeIndented( @"sequenceData = new SequenceData {" );
 
             context.IncreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"TableName = tableName" );
+            writeIndented( @"TableName = tableName" );
 
             context.DecreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"};" );
+            writeIndented( @"};" );
 
             context.DecreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"}" );
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"return sequenceData;" );
+            writeIndented( @"}" );
+            writeIndented( @"return sequenceData;" );
 
             context.DecreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"}" );
+            writeIndented( @"}" );
 
             context.DecreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"}" );
+            writeIndented( @"}" );
 
             context.DecreaseTab();
 
             // Closes the namespace at the caller's starting indentation.
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"}" );
+            writeIndented( @"}" );
 
             return output.ToString();
         }
